A notification rule can be sent for saving as active while no delivery channel is chosen, so it can never reach anyone, and the contract gives no way to spot this. The mobile app should be able to identify such rules before sending, without changing the JSON exchanged.

A rule carries `Actif` and two independent channel flags, `ParTelegram` and `ParPush`. Nothing ties them together, so a rule with `Actif` true and both flags false is a perfectly valid value. The user believes the alert is on, yet it has nowhere to go. `EnregistrerReglesNotificationRequest` is only a list of rules, so a screen that wants to warn about this has to write the combination itself, and each screen could write it slightly differently.

I put the test on the rule, since it depends only on that rule's own flags, and a filter on the request, since that is what the app holds just before the PUT. Rejecting such a rule in the constructor would be too harsh: it would break requests that are accepted today, and a user may pass through that state while switching from one channel to the other. I use methods rather than computed properties because the usual JSON serializers write public properties, which would add fields to the body. Both records keep their positional parameters, so the agent's handler that receives the request still compiles and behaves as before.

Take a rule with `Actif` true and both channels false. Today it goes out looking like any other active rule; with the change `EstActiveSansCanal()` returns true for it. With `Actif` false and both channels false it returns false, because a muted rule without a channel is what the user asked for. For a request holding those two rules plus an active one with `ParPush` true, `ReglesActivesSansCanal()` returns only the first.

The filter returns whole rules rather than their types, because the same type could probably appear twice with different `Cibles`, and the app needs to point at the right one. Tests should pin down the flag combinations, the order of the returned rules, an empty result for an empty list, and a serialized request with no new field. The app still has to call the filter and word its own warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoNo.Portal.Contracts.Mobile;
 
@@ -23,11 +24,26 @@
     PeriodiciteRapportMobile? Periodicite,
     int HeureEnvoi,
     decimal? SeuilPersonnalise,
-    IReadOnlyList<CibleRegleDto> Cibles);
+    IReadOnlyList<CibleRegleDto> Cibles)
+{
+    /// <summary>
+    /// True = règle active sans aucun canal de livraison : elle ne peut atteindre personne.
+    /// Méthode et non propriété, pour ne pas ajouter de champ au JSON échangé.
+    /// </summary>
+    public bool EstActiveSansCanal() => Actif && !ParTelegram && !ParPush;
+}
 
 /// <summary>Request body PUT /api/mobile/notifications/rules.</summary>
 public record EnregistrerReglesNotificationRequest(
-    IReadOnlyList<RegleNotificationAEnregistrer> Regles);
+    IReadOnlyList<RegleNotificationAEnregistrer> Regles)
+{
+    /// <summary>
+    /// Règles actives sans canal, dans l'ordre de la demande. Permet à l'apk
+    /// d'avertir l'utilisateur avant l'envoi. Vide = rien à signaler.
+    /// </summary>
+    public IReadOnlyList<RegleNotificationAEnregistrer> ReglesActivesSansCanal() =>
+        Regles.Where(r => r.EstActiveSansCanal()).ToList();
+}
 
 /// <summary>
 /// Réponse PUT. NbReglesActives + Muettes synthétiques pour la toast apk
